The security-parameter record can only be built empty and then filled property by property. Every place that reads the parameter row has to repeat the same column-by-column mapping, with the short/int casts, by hand. A NULL column or a numeric column of a slightly different width makes that mapping throw. The record should be able to load itself directly from a row of the parameter table. Columns that are missing or NULL should keep their usual defaults, so the mapping lives in one place and tolerates such rows.

Today the record is a plain bag of settable properties with a single parameterless constructor. That constructor puts every count at 0, every switch at false, PS_Fec_Actualizacion at 1 January 1900 and MsgError at "". Filling it from the database happens outside the class. The service layer reads each column with pItem.Field<short>, Field<bool> or Field<int> and assigns it, repeating a cast that the typed Field call already made. So the knowledge of which column goes into which property lives away from the record that describes the table. Any second reader of the table would have to copy it again.

That mapping is also brittle. Field<T> with a value type throws InvalidCastException when the cell is DBNull. It also throws when the stored type is not exactly T, for example an int column read as short. Take a row whose Tiempo_Bloqueo is NULL: the current mapping fails on that column. The record itself already knows a sensible fallback, 0, because its constructor sets it. Or take a row where Longitud comes back as an int 8: Field<short> throws, although 8 fits comfortably in a short.

I want a second constructor that takes a DataRow. It chains to the existing constructor with this() so that every default is set first, exactly as now. Then it overwrites only the properties whose column exists in the row's table and is not null. A small private helper does that check, using Table.Columns.Contains and IsNull. The values go through Convert.ToInt16, Convert.ToInt32, Convert.ToBoolean and Convert.ToDateTime rather than Field<T>. Convert widens and narrows between numeric types as long as the value fits, and ToBoolean accepts a bit or bool value. I also avoid Field<T> because it lives in the DataSet extensions assembly, which this project may not reference. DataRow itself only needs a using System.Data next to the existing System.Data.SqlClient import. I prefer a constructor over a static factory because the class already uses its constructor as the single place where the row shape gets its values. MsgError is deliberately not read from the row; it stays "".

With the new lines, a row with Longitud = 8 stored as int and Tiempo_Bloqueo = NULL gives Longitud 8 and Tiempo_Bloqueo 0. Every other column keeps whatever value the row holds. A row with no PS_Fec_Actualizacion column at all leaves that property at 1900-01-01. A row with Bloquear_Cuenta_Intentos_Fallidos = true, Cantidad_Intentos_Fallidos = 3 and Tiempo_Bloqueo = 15 yields exactly those three values. The constructor still does not tie them together, just as the existing comment says. A value that does not fit, such as an int 40000 going into a short, still makes Convert.ToInt16 throw OverflowException. That is the honest outcome for a corrupt row.

Nothing that exists changes. The parameterless constructor, every property name and type, and the defaults stay as they are. So code that does new TRegParametroSeguridad() and sets properties afterwards keeps working and gets the same values. Moving the service layer onto the new constructor is a later, separate step. The header comment and the doc comment about the short properties need to mention the new way of building the record, because they currently describe only the parameterless path.

A test should build a DataTable with all eleven columns and check that each property receives its value. It should set some cells to DBNull and check those properties keep their defaults. It should drop a column entirely and check the default survives. It should store a short-typed column as int to confirm the conversion. Finally, it should confirm MsgError is "" after construction from a row.

@@ -1,9 +1,11 @@
 /*
  * Holds the security parameter row as settable properties: short and int counts, bool switches and
  * one date. The constructor sets every number to 0, every bool to false, the date to 1 January
- * 1900 and MsgError to "".
+ * 1900 and MsgError to "". A second constructor loads the record from a DataRow of the table,
+ * keeping those defaults for every column that is missing from the row or holds NULL.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using WELVAVEX.AccesoDatos;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// Longitud, Historia and Vigencia are short, while Max_Dia_Cambio_Pw,
         /// Cantidad_Intentos_Fallidos and Tiempo_Bloqueo are int. Assigning an int to one of the
-        /// short properties needs an explicit cast.
+        /// short properties needs an explicit cast. The DataRow constructor converts the stored
+        /// values with Convert, so a numeric column of another width is accepted if the value fits.
         /// </summary>
         public short    Longitud                     { get; set; }
         public short    Historia                     { get; set; }
@@ -54,5 +57,35 @@
             Heredar_Permisos_Usuarios_Rol = false;
             MsgError                  = "";
         }
+
+        /// <summary>
+        /// Constructor que carga las propiedades desde una fila de USP_Seg_Parametro_Seguridad.
+        /// Las columnas ausentes o con NULL conservan el valor por defecto.
+        /// </summary>
+        /// <param name="pFila">Fila leida de la tabla</param>
+        public TRegParametroSeguridad(DataRow pFila) : this()
+        {
+            if (TieneValor(pFila, "Longitud"))                   Longitud = Convert.ToInt16(pFila["Longitud"]);
+            if (TieneValor(pFila, "Historia"))                   Historia = Convert.ToInt16(pFila["Historia"]);
+            if (TieneValor(pFila, "Vigencia"))                   Vigencia = Convert.ToInt16(pFila["Vigencia"]);
+            if (TieneValor(pFila, "Bitacora_Exitos"))            Bitacora_Exitos = Convert.ToBoolean(pFila["Bitacora_Exitos"]);
+            if (TieneValor(pFila, "Bitacora_Fallidos"))          Bitacora_Fallidos = Convert.ToBoolean(pFila["Bitacora_Fallidos"]);
+            if (TieneValor(pFila, "PS_Fec_Actualizacion"))       PS_Fec_Actualizacion = Convert.ToDateTime(pFila["PS_Fec_Actualizacion"]);
+            if (TieneValor(pFila, "Max_Dia_Cambio_Pw"))          Max_Dia_Cambio_Pw = Convert.ToInt32(pFila["Max_Dia_Cambio_Pw"]);
+            if (TieneValor(pFila, "Bloquear_Cuenta_Intentos_Fallidos"))
+                Bloquear_Cuenta_Intentos_Fallidos = Convert.ToBoolean(pFila["Bloquear_Cuenta_Intentos_Fallidos"]);
+            if (TieneValor(pFila, "Cantidad_Intentos_Fallidos")) Cantidad_Intentos_Fallidos = Convert.ToInt32(pFila["Cantidad_Intentos_Fallidos"]);
+            if (TieneValor(pFila, "Tiempo_Bloqueo"))             Tiempo_Bloqueo = Convert.ToInt32(pFila["Tiempo_Bloqueo"]);
+            if (TieneValor(pFila, "Heredar_Permisos_Usuarios_Rol"))
+                Heredar_Permisos_Usuarios_Rol = Convert.ToBoolean(pFila["Heredar_Permisos_Usuarios_Rol"]);
+        }
+
+        /// <summary>
+        /// Indica si la fila tiene la columna indicada y su valor no es NULL
+        /// </summary>
+        private static bool TieneValor(DataRow pFila, string pColumna)
+        {
+            return pFila.Table.Columns.Contains(pColumna) && !pFila.IsNull(pColumna);
+        }
     }
 }
